The dimmed overlay behind a bottom sheet only knows one behaviour: once the sheet passes 0.8 of its slide range, a 300 ms fade runs to full dim, however slowly or quickly the sheet is moving. A sheet held just past that point is already fully dimmed, so the overlay looks detached from the finger.

Let a screen opt in, when attaching, to an overlay whose darkness tracks the sheet: clear at 0.8 or below, 40% at full extension, proportional between. An already expanded sheet should be dimmed at once in this mode. Screens that do not ask for it must keep today's timed fade.

The overlay treats the sheet's position as a switch. The slide callback compares `position` with 0.8; going above it starts the `Appear` animator and dropping to it or below starts `Disappear`, with `_isAppearing` making sure each crossing starts only one animation. Both animators are built in the constructor with a fixed alpha of 0.4 and a fixed duration of 300 ms. Nothing about how far past 0.8 the sheet is ever reaches the overlay.

That is fine for a quick fling, where the fade and the sheet's own settling roughly overlap. It is awkward for a slow drag. A sheet resting at 0.81 gets the same final darkness as one at 1, and dragging between 0.85 and 0.95 changes nothing on screen, because neither branch has anything to do once `_isAppearing` is true. The cause is that the decision is binary, so tuning the duration would only move the mismatch around.

The obvious alternative is to keep the animators and set their playback position from the slide. I decide against it: `Disappear` carries an end action that sets the view to `Gone`, and how the appear animator makes the view visible is probably settled inside the factory, so scrubbing them would rest on details better left alone. Setting `Alpha` and `Visibility` directly from the position is simpler and carries no state between events. In the new mode neither animator is ever started, so nothing competes for the alpha.

I make this an optional last argument of `AttachTo`, `followSlide`, defaulting to false. `AttachTo` is already where a screen states how the overlay should behave, through `onTouchUp`, and attaching is when the callback is created, so the lambda can simply capture the choice. `RayConnectActivity` and `RayScanActivity` both look this view up from their layouts and probably attach it right afterwards; calls with one or two arguments compile as before and take the existing path. A layout attribute would need a resource declaration as well, which is more than one switch deserves.

The mapping starts at the same 0.8 rather than at 0. The overlay is meant to stay out of the way until the sheet is nearly open, and a visible overlay takes part in touch handling, so dimming from the first pixel of travel would put it over content that is still in use. The progress is therefore the distance past 0.8 divided by the remaining 0.2, clamped to the range 0 to 1. The clamp also covers positions below zero, which the Material library reports when a hideable sheet moves under its collapsed height; those give zero progress and `Gone`.

Some values make the difference plain. At 0.9 the present code starts a fade that ends at 0.4 and stays there; in the following mode progress is about 0.5 and alpha about 0.2, at once. At 0.85 today's overlay again heads for 0.4, while the new mode gives about 0.1. At 1 both end at 0.4. At 0.8 exactly, the present code takes the fade-out branch if the overlay was showing, and the new mode gives alpha 0 and `Gone` without waiting for an animation.

The threshold and the maximum opacity now matter in two modes, so I lift them into the constants `DimThreshold` and `MaxAlpha` instead of repeating literals. `DimThreshold` has to be a double: 0.8 in the present comparisons is a double literal, and if the callback delivers a float, comparing with a float constant could shift the result right at the boundary. As a double constant of the same value, the timed fade switches exactly where it does today.

One case needs more than the callback. If the sheet is already expanded when it is attached, no slide event need arrive until somebody moves it, so a tracking overlay would stay clear over a fully open sheet. In the following mode I check `State` right after registering the callback and apply position 1 when it is `StateExpanded`. I leave the timed mode alone here, since dimming on attach would be a visible change for screens that have not asked for one. Any other resting position gets picked up on the next slide event.

Tests should pin both modes. With the argument omitted, crossing 0.8 upwards starts the appear animation once, and returning to 0.8 starts the disappear one. With it set, positions 0.5, 0.8, 0.9 and 1 should give alpha 0, 0, roughly 0.2 and 0.4, with `Gone` for the first two and `Visible` for the others; a negative position should behave like 0.5. Attaching to an expanded sheet should give 0.4 before any slide event in the following mode. The comments describing the single behaviour also have to mention the second one.

@@ -1,7 +1,9 @@
 /*
  * A black overlay that fades in to 40% opacity over 300 ms when an attached bottom sheet is pulled
  * past 0.8 of its slide range. It fades out and becomes Gone when the sheet drops back to 0.8 or
- * below. Taps on the overlay run a supplied action or, if none was given, collapse the sheet.
+ * below. When attached with followSlide, there is no timed fade: the opacity follows the sheet, from
+ * 0 at 0.8 of the range to 40% at full extension. Taps on the overlay run a supplied action or, if
+ * none was given, collapse the sheet.
  */
 using System;
 using Android.Animation;
@@ -18,6 +20,9 @@
 {
     public class BottomSheetDimmedView : View
     {
+        private const float MaxAlpha = 0.4f;
+        private const double DimThreshold = 0.8;
+
         private readonly (ObjectAnimator Appear, ObjectAnimator Disappear) _animators;
         private BottomSheetBehavior _behavior;
         private Action _onTouchUp;
@@ -31,36 +36,57 @@
             Visibility = ViewStates.Gone;
             SetBackgroundColor(Color.Black);
 
-            const float alpha = 0.4f;
             const int duration = 300;
 
-            _animators.Appear = ObjectAnimatorsFactory.CreateViewAppearAnimator(this, alpha, duration);
-            _animators.Disappear = ObjectAnimatorsFactory.CreateViewDisappearAnimator(this, alpha, v => v.Visibility = ViewStates.Gone, duration);
+            _animators.Appear = ObjectAnimatorsFactory.CreateViewAppearAnimator(this, MaxAlpha, duration);
+            _animators.Disappear = ObjectAnimatorsFactory.CreateViewDisappearAnimator(this, MaxAlpha, v => v.Visibility = ViewStates.Gone, duration);
         }
 
-        public void AttachTo(BottomSheetBehavior behavior, Action onTouchUp = null)
+        public void AttachTo(BottomSheetBehavior behavior, Action onTouchUp = null, bool followSlide = false)
         {
             _behavior = behavior;
             _onTouchUp = onTouchUp;
 
-            // _isAppearing makes each crossing of 0.8 start one animation instead of restarting it
-            // on every slide event; the opposite animator is cancelled first so the two never run
-            // together.
+            // With followSlide the animators are never started. Otherwise _isAppearing makes each
+            // crossing of DimThreshold start one animation instead of restarting it on every slide
+            // event; the opposite animator is cancelled first so the two never run together.
             _behavior.AddBottomSheetCallback(new DefaultBottomSheetCallback(position =>
             {
-                if (position > 0.8 && !_isAppearing)
+                if (followSlide)
+                {
+                    DimToPosition(position);
+                    return;
+                }
+
+                if (position > DimThreshold && !_isAppearing)
                 {
                     _isAppearing = true;
                     _animators.Disappear.Cancel();
                     _animators.Appear.Start();
                 }
-                else if (position <= 0.8 && _isAppearing)
+                else if (position <= DimThreshold && _isAppearing)
                 {
                     _isAppearing = false;
                     _animators.Appear.Cancel();
                     _animators.Disappear.Start();
                 }
             }, null));
+
+            // A sheet that is already open may send no slide event until it is moved.
+            if (followSlide && _behavior.State == BottomSheetBehavior.StateExpanded)
+            {
+                DimToPosition(1);
+            }
+        }
+
+        private void DimToPosition(double position)
+        {
+            // Positions below the threshold, including the negative ones of a sheet being hidden,
+            // count as no progress.
+            var progress = Math.Max(0, Math.Min(1, (position - DimThreshold) / (1 - DimThreshold)));
+
+            Alpha = (float)progress * MaxAlpha;
+            Visibility = progress > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
